The gacha debug scene plays one effect per Play click and then stops. Reviewing all fifteen means choosing each in turn and clicking Play again, which is slow and makes it easy to skip one. I want an optional continuous mode, switched on in the Inspector and off by default. One Play click then shows every effect once, starting from the selected one, with an adjustable pause between them. While the option is on, the screen should name the current effect. A second Play click should end the sequence. With the option off, everything must behave as it does now.

Play starts the effect for effectIDList[buttonIndex] and sets update to null straight away. Null is the idle state, so the chain forgets the run the moment it begins. The last argument to GachaPlay is a delegate with an empty body, so whatever that call reports back is thrown away. Those two facts are why the scene cannot move on by itself: nothing records that an effect is running, and nothing reacts when it is over.

The need follows from the size of the table. There are fifteen effect IDs, and a person who wants to see them all has to go through select and Play fifteen times, keeping count in their head. That is the work a debug scene ought to take over, and the pieces for it exist already: a step chain that goes from DeleteScene through to Play, and an index that says which effect to use.

I keep to the chain's own idiom. The scene already uses the flags isSetting and isCharaLoad for pending work, and Play returns early while isCharaLoad is set. I add isPlaying in the same manner: it goes true just before the effect is started, the formerly empty delegate clears it, and a new step, PlayEndWait, polls it. The obvious alternative is to launch the next run from inside the delegate. I avoid that because Play assigns update after GachaPlay returns, so a callback that fired synchronously would have its assignment overwritten. With a flag, the order does not matter.

A counter, autoPlayRemain, holds how many effects follow the current one. An idle Play click sets it to effectIDList.Length-1 when the option is on and to 0 when it is off. Play looks only at that counter: above 0 it hands over to PlayEndWait, otherwise it goes idle exactly as today. The final effect of a sequence therefore behaves like a single run, and Play is available again as soon as that effect has started.

Take a single run at index 0. Today the click leads to DeleteScene, the effect starts, update becomes null and buttonIndex stays 0. With the option off the new lines give the same: autoPlayRemain is 0, Play skips the handover and sets update to null. The only extras are isPlaying and autoPlayWait being written, and nothing reads them in that mode.

With the option on and index 0 selected, the click sets autoPlayRemain to 14. When the first effect has ended and the pause is over, the counter drops to 13, buttonIndex becomes 1 and update becomes DeleteScene. This repeats until index 14 is started with the counter at 0. Starting at index 7 instead, the modulo carries 14 on to 0 and the sequence finishes at 6, so all fifteen are shown from any starting point. I prefer that to stopping at the end of the table, which would silently leave out the earlier entries.

Stopping needs care, because a Play click is ignored today whenever update is not null. In a sequence update is busy nearly all the time, so without a way out the user would have to sit through everything. The else branch in OnClickPlayButton sets the counter to 0. If the chain is still loading, the effect in progress gets loaded and started and then the chain goes idle; if it is in PlayEndWait, the next frame goes idle and leaves the effect running. In a single run the counter is already 0, so an extra click there still changes nothing.

That stop check comes first in PlayEndWait, ahead of the isPlaying test, and the order matters. I assume the delegate passed to GachaPlay is called when the effect finishes, which its position suggests but which still has to be checked in the running scene; it may also wait for a tap on a result screen. If it never came, the sequence would wait at that effect, and a Play click would still free it. A late callback from a scene that has already been destroyed could in theory clear the flag early, but DeleteScene only follows a finished effect or a fresh click, so this is probably harmless.

The pause is autoPlayInterval, one second by default, copied into autoPlayWait when an effect starts and counted down with Time.deltaTime only once isPlaying is false. It gives the eye a moment on the last frame before the scene is torn down. A value of 0 or below simply moves on in the first frame after the end, so it needs no special case.

When the scene picks the effects itself, the viewer has to know which one is on screen. OnGUI draws a box along the bottom edge with position, total, ID and label, so index 1 reads as 2/15 with 20001 and Single ⇒ Double. It reuses the existing button measurements and returns at once when the option is off, so the screen is unchanged in that case. buttonIndex only advances after the pause, so the name stays correct until the next load begins, and after a stop the selection rests on the effect that was being watched, ready to be replayed.

Two comments have to follow. The one on update says Play clicks register only when idle, which stops being true, and the one on the ID table should say that its order is now also the viewing order. A test attaches this component to a bare GameObject and reaches the private field update by name through reflection, so that field keeps its name, type and visibility. Both Inspector fields have defaults, so a scene saved before them comes up with the option off.

A test should pin down the handover: with the option off a click leaves the counter at 0, and with it on at 14. Driving PlayEndWait with isPlaying false and no wait left should take index 14 to 0 and set update to DeleteScene, while a counter of 0 should set update to null even if isPlaying is still true. Whether the real effects report their end has to be watched in the scene itself.

@@ -14,7 +14,7 @@
 
 	/// <summary>
 	/// Fifteen effect IDs, index-aligned with the fifteen labels in effectRootInfos. CharaLoad
-	/// takes the character ID from their leading digit.
+	/// takes the character ID from their leading digit. Continuous play shows them in this order.
 	/// </summary>
 	private int[] effectIDList =
 	{
@@ -62,6 +62,18 @@
 		"Gread"
 	};
 
+	/// <summary>
+	/// Continuous play. When ticked in the Inspector, one Play click shows every effect once,
+	/// starting from the selected one. A second Play click ends it.
+	/// </summary>
+	[SerializeField]
+	private bool isAutoPlay = false;
+	/// <summary>
+	/// Seconds between the end of one effect and the loading of the next in continuous play.
+	/// </summary>
+	[SerializeField]
+	private float autoPlayInterval = 1f;
+
 	private Rect windowRect;
 	private float buttonX = 5f;
 	private float buttonY = 8f;
@@ -71,13 +83,20 @@
 
 	private int buttonIndex;
 	/// <summary>
-	/// Current step of the load-and-play chain. Null means idle, and only then do button presses or
-	/// Play clicks register.
+	/// Current step of the load-and-play chain. Null means idle, and only then do button presses
+	/// register or Play clicks start a run. A Play click during continuous play ends it instead.
 	/// </summary>
 	private Action update;
 
 	private bool isSetting;
 	private bool isCharaLoad;
+	private bool isPlaying;
+
+	/// <summary>
+	/// Effects still to come after the current one. Always 0 in a single run.
+	/// </summary>
+	private int autoPlayRemain;
+	private float autoPlayWait;
 
 	private List<int> getCharaID;
 
@@ -100,6 +119,21 @@
 		if ( isTap && update == null ) {
 			buttonIndex = index;
 		}
+	}
+
+	/// <summary>
+	/// Names the current effect along the bottom edge, since continuous play picks it by itself.
+	/// Index 1 reads "2/15  20001  Single ⇒ Double".
+	/// </summary>
+	void OnGUI(){
+		if (!isAutoPlay) {
+			return;
+		}
+		string info = string.Format ("{0}/{1}  {2}  {3}",
+			buttonIndex+1, effectIDList.Length, effectIDList[buttonIndex], effectRootInfos[buttonIndex]);
+		GUI.Box (new Rect(
+			buttonX, Screen.height-buttonHeight-buttonY,
+			Screen.width-buttonX*2f, buttonHeight), info);
 	}
 
 	void DeleteScene(){
@@ -154,16 +188,45 @@
 		if (isCharaLoad) {
 			return;
 		}
+		isPlaying = true;
+		autoPlayWait = autoPlayInterval;
 		GachaScene.Instance.EffectActiveTrue(null);
 		GachaScene.Instance.GachaPlay (
 			GachaEffectManager.GachaRank.Scout,
 			getCharaID,
 			effectIDList[buttonIndex],
 			delegate() {
+				isPlaying = false;
 			}
 		);
+		if (autoPlayRemain > 0) {
+			update = PlayEndWait;
+			return;
+		}
 		// Back to idle, so the next click can start a new run.
 		update = null;
+	}
+
+	/// <summary>
+	/// Continuous play only. Waits for the effect to end and for the pause after it, then starts
+	/// the chain again with the next effect. Index 14 is followed by index 0.
+	/// </summary>
+	void PlayEndWait(){
+		// A Play click has ended continuous play. The effect on screen runs on, as in a single run.
+		if (autoPlayRemain <= 0) {
+			update = null;
+			return;
+		}
+		if (isPlaying) {
+			return;
+		}
+		autoPlayWait -= Time.deltaTime;
+		if (autoPlayWait > 0f) {
+			return;
+		}
+		autoPlayRemain--;
+		buttonIndex = (buttonIndex+1)%effectIDList.Length;
+		update = DeleteScene;
 	}
 
 	//Windowの処理関数
@@ -173,7 +236,11 @@
 
 	void OnClickPlayButton(){
 		if ( update == null ) {
+			autoPlayRemain = isAutoPlay ? effectIDList.Length-1 : 0;
 			update = DeleteScene;
+		} else {
+			// Ends continuous play at the current effect. Already 0 in a single run.
+			autoPlayRemain = 0;
 		}
 	}
 }
